The settings tests say too little about sound choices that outlive the open map. A channel switched off should still read as off after playing a level and coming back, and each saved off flag should show on its own button only. Otherwise a lost or mixed-up choice goes unnoticed.

The music check presses the button and then looks at the pref, the mixer snapshot, the label and the sprite, all on the map that is still open. It ends there. At that moment the panel has just been updated by the press itself, so the check cannot tell whether the panel rebuilds the same state from the saved flag. A panel that came back with music shown as "فعال" while the pref holds 0 would pass today. The cause is simply that nothing after the press leaves the map.

I extend that case with a trip through scene 2 and back, then look up Setting again, because the earlier instance probably belongs to the map that was left. After the press the pref is 0; on return I expect 0 again, read with a default of 1 so that a missing flag fails, and "غيرفعال" on the music label. With the present lines, a flag lost on the way goes unseen; with the new ones GetInt gives 1 and the case fails.

The other half is starting from a saved flag, so I add a theory over music, sfxCustomer and sfxOther. It stores 0 for one of them before opening the map and compares all three labels at once. For sfxCustomer the expected labels are "فعال", "غيرفعال", "فعال". If the panel read that flag into the music label, the array would differ in its first two entries and the test would fail. Looking at one label alone would miss a flag that also darkens a neighbour. The same theory confirms that opening the map leaves the saved 0 alone.

I leave the mixer snapshot out of the new checks. AudioMixerSnapshot.current holds a single value, so with three channels applied on load the result probably depends on their order, and I do not want to pin that down here. The theory also relies on the two untouched flags counting as on when nothing is saved, which fits the default of 1 but still has to be checked against how GameTest prepares the prefs.

@@ -28,6 +28,12 @@
         Assert.Same(mixer.mainMixerMute, AudioMixerSnapshot.current);
         Assert.Equal("غيرفعال", setting.txtBtnMusic.text);
         Assert.Same(setting.sprDeActive, setting.imgBtnMusic.sprite);
+        // A level (scene 2) and back to the map: the music is still switched off.
+        Host.LoadScene(2);
+        Host.Frame();
+        OpenMap();
+        Assert.Equal(0, ObscuredPrefs.GetInt("music", 1));
+        Assert.Equal("غيرفعال", Object.FindObjectOfType<Setting>().txtBtnMusic.text);
     }
 
     [Theory] // J23: each button switches its own channel off and on again
@@ -52,6 +58,22 @@
         // After switching back on, the current snapshot is the channel's active one, indexed the
         // same way as the buttons.
         Assert.Same(new[] { mixer.mainMixerActive, mixer.characterMixerActive, mixer.otherSfxMixerActive }[button], AudioMixerSnapshot.current);
+    }
+
+    [Theory] // J23: a flag saved as off shows on its own button and on no other
+    [InlineData(0, "music")]
+    [InlineData(1, "sfxCustomer")]
+    [InlineData(2, "sfxOther")]
+    public void J23_SavedOffShowsOnItsOwnButtonOnly(int button, string pref)
+    {
+        ObscuredPrefs.SetInt(pref, 0);
+        OpenMap();
+        var setting = Object.FindObjectOfType<Setting>();
+        var expected = new[] { "فعال", "فعال", "فعال" };
+        expected[button] = "غيرفعال";
+        Assert.Equal(expected, new[] { setting.txtBtnMusic.text, setting.txtBtnSfxCustomer.text, setting.txtBtnSfxOther.text });
+        // Opening the map leaves the saved flag as it was.
+        Assert.Equal(0, ObscuredPrefs.GetInt(pref, 1));
     }
 
     [Fact]
